Holding Space on a focused button gives no visual feedback, although a mouse press does. The button should look pressed while plain Space is held, wherever the pointer is, and return to normal on release or when focus leaves, so keyboard users can see their press.

OnKeyDown and OnKeyUp record Space in isSpaceDown and go straight to the base handler. Neither touches isPressed or isHovered, and neither calls Refresh. With the pointer away from the button, pressing Space leaves isSpaceDown true, isPressed false and isHovered false, so nothing tells the user that the key has landed. OnLostFocus has a related gap: it clears the hover and pressed flags but leaves isSpaceDown set, so a key released after focus has moved leaves a stale true behind.

I could teach the painting code about isSpaceDown, but every spot that decides on the pressed look would then need a second condition. The pressed look already depends on isPressed and isHovered together, so it is simpler for the key handlers to drive those two. With the pointer outside, Space down now gives true for both and a repaint. Space up sets isPressed to false and takes isHovered from the real pointer position, here false, before the base handler runs. If the pointer rests on the button, release leaves isHovered true and the button goes back to its hot look.

Key repeat sends more key downs, so I repaint only when the two flags are not both set already. That also restores the look if the pointer leaves while Space is held. I limit the pressed look to Space without modifiers, because Alt+Space normally opens the window menu and the key up may never arrive; isSpaceDown itself is still set for those combinations as today. On key up I act only if isSpaceDown is set, so a stray release after focus has gone and come back does not cancel a mouse press. That only holds if OnLostFocus clears isSpaceDown too.

A test should pin the flags after Space down with the pointer outside, after release with the pointer inside and outside, after Ctrl+Space, and after losing focus mid-press. Buttons of this kind probably serve as OK and Cancel in the settings dialogs, where keyboard use is common. Any derived button that paints from isHovered will also see it true during a Space press, which is what I want, though that still has to be checked.

@@ -59,8 +59,9 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// Both flags are cleared so the button is not left drawn hot or pressed once focus
-			// moves away.
+			// All three flags are cleared so the button is not left drawn hot or pressed, and a
+			// held Space is forgotten, once focus moves away.
+			this.isSpaceDown = false;
 			this.isHovered = false;
 			this.isPressed = false;
 			
@@ -165,15 +166,28 @@
 			if(e.KeyCode == Keys.Space)
 			{
 				this.isSpaceDown = true;
+
+				// The pressed look needs both flags, wherever the pointer is. Repeated key downs
+				// repaint only if the pointer has left the button in between.
+				if(e.Modifiers == Keys.None && !(this.isPressed && this.isHovered))
+				{
+					this.isPressed = true;
+					this.isHovered = true;
+					this.Refresh();
+				}
 			}
 			base.OnKeyDown(e);
 		}
 
 		protected override void  OnKeyUp(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Space)
+			if(e.KeyCode == Keys.Space && this.isSpaceDown)
 			{
 				this.isSpaceDown = false;
+				this.isPressed = false;
+				// The hover flag goes back to what the pointer position says.
+				this.isHovered = this.ClientRectangle.Contains(PointToClient(Control.MousePosition));
+				this.Refresh();
 			}
 			base.OnKeyUp(e);
 		}
